The level-flow tests leave several behaviours unchecked. The three waiting scripts are only tested together, so a failure cannot be traced to one of them. Each one should be shown to load its own level on its own. Pausing engame is only shown for one short stretch. We need a test that holds the pause for a long time and then checks that the end level still loads once play resumes. The pause toggle is only pressed twice. Hovering and clicking on the exit buttons are checked in one pass. Nothing shows that touching a plain wall, however long, is harmless.

The file has one large scenario, LevelsLoadAfterTheirWaitAndAPauseHoldsTheEnd. It builds introgame, nivel01, endgame, engame, PauseButton and nextLevel11 in one scene. Then it asserts a six-entry log: "5.5", "Load level Home", "5.5", "Load level W1_Stage_1.1", "5.5", "Load level Intro". That one assertion covers three things at once: which script loads which level, the fact that each waits eleven frames, and the order in which the engine happens to update components. If nivel01 and introgame swapped their targets, the test would fail. But it would fail the same way if only the update order changed. The failure would not say which script is wrong.

I want each waiting script checked alone. A Theory with InlineData pairs ("intro", "Home"), ("nivel", "W1_Stage_1.1") and ("end", "Intro") suits this. It makes the matching script and keeps the existing rhythm: Frames(10) with an empty log, then Frames(1). It expects exactly { "5.5", "Load level " + level }. For "nivel" that is { "5.5", "Load level W1_Stage_1.1" }. It also asserts that Application.loadedLevelName equals the level. The big scenario already shows that logging "Load level W1_Stage_end" goes with loadedLevelName becoming "W1_Stage_end", so that check rests on behaviour the suite already relies on. Make<T> is generic, so the Theory picks the type with a small if/else on the name, not a type parameter. That keeps InlineData to plain strings.

I keep the combined scenario as it is. It still checks that the scripts coexist and that the pause holds engame. Nothing there gets looser.

The pause part of that scenario has tight margins. It pauses, runs Frames(200), unpauses, then needs exactly Frames(88) without the load and one more frame with it. That pins the threshold well. It does not show that a much longer pause is also held, or that engame recovers after one. A second Fact builds only engame and PauseButton. It presses Jump and runs Frames(300). It then asserts that timeScale is 0, that "Load level W1_Stage_end" is not in the log, and that the loaded level is not "W1_Stage_end". Then it presses Jump again and runs Frames(120), and expects the load and the level name. In the big scenario, engame needs 100 unpaused Frames calls in total (11 + 89), give or take the two Jump frames. So 120 unpaused frames plus the unpause frame is clearly enough. This test checks that the pause holds and that play resumes; the exact count of frames stays the job of the big scenario.

JumpTogglesThePause presses Jump only twice. A pause that latched off after one use, or flipped only on the first press, would still pass. After the final Assert.Equal(1, Time.timeScale), I add a Fire1 frame that must leave the scale at 1, a third Jump that must give 0, and a fourth that must give 1. The Fire1 frame also checks the comment's claim that other input does nothing while the game runs. Today it is only checked while paused. The comment above the test stays true.

ExitButtonsHoverAndQuit goes through enter and exit once. A button that set the hover art only on the first enter would pass. After the first OnMouseExit, I send OnMouseEnter and OnMouseExit again. I assert exitHover and then exitNormal on the GUITexture. I also assert that Engine.Log is still empty before OnMouseDown, so hovering never quits. The final assertion, { "Quit", "Quit" }, already implies hover logs nothing, but the explicit check says it where it matters. The comment "show their hover art and quit" stays accurate.

The deadly-gate test collides once with Hit("wall") and checks only that textoRespawnSi stays false. It never shows that the player survives that touch. It also never shows that long contact with a non-gate cannot reach the tiempoAbierta limit. Inside the test, I assert that GameObject.Find("Player") is still not null right after the wall contact. I also add a separate Fact, WallContactNeverReloadsTheLevel. It collides with the same wall object and advances a frame twenty times, well past the seven collisions that kill on a gate. It then asserts that the hint flag is still false, the player still exists, and the loaded level is not "demo 0.3".

I leave the death sound out of the wall test on purpose. The gate test only asserts Log[0] after a wall touch followed by gate touches. That assertion would pass even if the wall had made the same sound. So I have no grounds to claim walls are silent, and asserting it could fail for reasons the test is not about. The same goes for consejoRespawn.mensaje: I do not know what it holds when no gate was touched, so I do not check it.

Edge cases: each new test sets up its own state the way the existing ones do. That includes resetting consejoRespawn.textoRespawnSi, because it is static and would otherwise carry over between tests. The tests rely on SceneTest giving each test a fresh engine, log and timeScale, which the existing independent tests already assume. The wall test reuses one Hit object across collisions, just as the gate test reuses its gate.

No production code, helper or name changes. Only test cases are added or extended. Every existing assertion stays exactly as it is, so the checks only get stricter.

@@ -3,6 +3,26 @@
 
 public class LevelFlowTests : SceneTest
 {
+	// Each waiting script, alone in the scene, loads its own level on the eleventh frame.
+	[Theory]
+	[InlineData("intro", "Home")]
+	[InlineData("nivel", "W1_Stage_1.1")]
+	[InlineData("end", "Intro")]
+	public void EachWaitingScriptLoadsItsOwnLevel(string name, string level)
+	{
+		if (name == "intro")
+			Make<introgame>(name);
+		else if (name == "nivel")
+			Make<nivel01>(name);
+		else
+			Make<endgame>(name);
+		Frames(10);
+		Assert.Empty(Engine.Log);
+		Frames(1);
+		Assert.Equal(new[] { "5.5", "Load level " + level }, Engine.Log);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	// Each waiting script loads its level; a pause holds engame's 50 seconds.
 	[Fact]
 	public void LevelsLoadAfterTheirWaitAndAPauseHoldsTheEnd()
@@ -32,6 +52,23 @@
 		Assert.Equal("W1_Stage_11", Application.loadedLevelName);
 	}
 
+	// However long the pause lasts, engame does not finish; once resumed it loads the end.
+	[Fact]
+	public void EngameWaitsOutALongPauseAndLoadsOnceResumed()
+	{
+		Make<engame>("engame");
+		Make<PauseButton>("pause");
+		Engine.Frame(0.5f, "Jump");
+		Frames(300);
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("Load level W1_Stage_end", Engine.Log);
+		Assert.NotEqual("W1_Stage_end", Application.loadedLevelName);
+		Engine.Frame(0.5f, "Jump");
+		Frames(120);
+		Assert.Contains("Load level W1_Stage_end", Engine.Log);
+		Assert.Equal("W1_Stage_end", Application.loadedLevelName);
+	}
+
 	// The intro movies play full screen on black, cancelled by input.
 	[Fact]
 	public void IntroMoviesPlayAtStart()
@@ -53,6 +90,12 @@
 		Assert.Equal(0, Time.timeScale);
 		Engine.Frame(0.5f, "Jump");
 		Assert.Equal(1, Time.timeScale);
+		Engine.Frame(0.5f, "Fire1");
+		Assert.Equal(1, Time.timeScale);
+		Engine.Frame(0.5f, "Jump");
+		Assert.Equal(0, Time.timeScale);
+		Engine.Frame(0.5f, "Jump");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// The exit buttons show their hover art and quit.
@@ -66,9 +109,33 @@
 		Assert.Same(exit.exitHover, texture.texture);
 		Send(exit, "OnMouseExit");
 		Assert.Same(exit.exitNormal, texture.texture);
+		Send(exit, "OnMouseEnter");
+		Assert.Same(exit.exitHover, texture.texture);
+		Send(exit, "OnMouseExit");
+		Assert.Same(exit.exitNormal, texture.texture);
+		Assert.Empty(Engine.Log);
 		Send(exit, "OnMouseDown");
 		Send(Make<botton_exit2>("exit2"), "OnMouseDown");
 		Assert.Equal(new[] { "Quit", "Quit" }, Engine.Log);
+	}
+
+	// Touching anything but a gate, however long, neither gives the hint nor reloads the level.
+	[Fact]
+	public void WallContactNeverReloadsTheLevel()
+	{
+		var player = Make<collisionRespawn>("Player", "Player");
+		player.dead_sonido = Clip("muerte");
+		consejoRespawn.textoRespawnSi = false;
+		Frames(1);
+		var wall = Hit("wall");
+		for (int i = 0; i < 20; i++)
+		{
+			Collide(player, wall);
+			Frames(1);
+		}
+		Assert.False(consejoRespawn.textoRespawnSi);
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.NotEqual("demo 0.3", Application.loadedLevelName);
 	}
 
 	// A deadly gate gives the respawn hint and, past tiempoAbierta seconds of contact,
@@ -82,6 +149,7 @@
 		Frames(1);
 		Collide(player, Hit("wall"));
 		Assert.False(consejoRespawn.textoRespawnSi);
+		Assert.NotNull(GameObject.Find("Player"));
 		var gate = Hit("gate", "gate");
 		for (int i = 0; i < 6; i++)
 		{
